The order record gives ordered, filled and cancelled quantities and both prices, but not how far an order has got. A user has to work out by hand what is still open, what share has been filled, and how far the fill price is from the order price. Please have the record offer these three figures itself, labelled like its other numbers and always in step with the values they depend on. Open quantity must never go below zero, and where a share or price gap has no meaning it should read zero. Existing properties must keep their values and names.

The record is a set of observable properties filled from a query answer. Five of them together describe how an order is going: MelvinexEntrustPrice, EntrustAmount, BusinessPrice, BusinessAmount and CancelAmountR. Each one stores its own value and raises a notice for its own name. Nothing relates them to one another, so the question a reader of an order list asks first, how much of this order is still open, has no answer in the record.

The need follows directly from that. A screen can show 10 ordered, 4 filled and 1 cancelled, and the user does the subtraction. A view could do the sum in a converter, but then every view repeats the rule and has to listen to several properties. The record already owns all the inputs and already announces when each one changes, so this is the natural home for the derived figures.

I settle on three. RemainAmount is the ordered quantity less the filled and the cancelled quantity. BusinessRatio is the filled quantity as a percentage of the ordered one. BusinessPriceDiff is the fill price less the order price. I leave out any money value of the fill: for contracts that probably needs a multiplier, and none of the figures I work from supplies one, so price times quantity would look authoritative and could be wrong.

The figures are computed in the getter and not stored. The other way would be three more private fields refreshed from a method that the setters call, which fits the look of the class but creates a second copy of facts it already holds. A setter that forgot to refresh would then leave a wrong number behind. With a computed getter the value is always right when read, and the only thing a setter can forget is the announcement.

That announcement is therefore the part that needs care. A bound view reads a property again only when it hears that property's name, so each input has to raise the names of the figures that rest on it. The two prices feed only the price gap. The ordered quantity feeds the open quantity and the percentage. The cancelled quantity feeds the open quantity alone. The filled quantity feeds all three, because the price gap depends on whether anything has been filled at all.

In every setter the assignment still comes first and the property's own notice second, with the derived names after it. A handler that listens for EntrustAmount hears it at the same point as today, and a handler that reacts to a derived name reads a figure built on the new value. Listeners do receive more notices than before: setting BusinessAmount raises four where it raises one now. Code that ignores names it does not know is unaffected.

Take an order for 10 at price 3.5, with 4 filled at 3.25 and 1 cancelled. Today the record returns exactly those five numbers and nothing more. With the derived figures, RemainAmount gives 10 - 4 - 1, which is 5, BusinessRatio gives 400 / 10, which is 40, and BusinessPriceDiff gives 3.25 - 3.5, which is -0.25. The five source properties still return what was stored in them.

The floor at zero on the open quantity has two reasons. The quantities are doubles, so an order that is fully used up can leave a tiny negative remainder: 0.3 less 0.1 less 0.2 comes to about -2.8E-17, which a formatter may print with a minus sign. The other reason is loading. The response code sets the cancelled quantity before the ordered one, so for the order above the subtraction passes through -1 while the record is only half filled. With the floor it reads 0, then 9, then 5.

The percentage needs a guard for an ordered quantity of zero, which is also the state of a fresh record. Dividing doubles by zero does not throw; it yields NaN or infinity, and that would end up on screen. So the ratio is 0 unless the ordered quantity is above zero. I multiply by 100 before dividing, which keeps simple cases such as 4 of 10 exact. I do not cap it at 100: if the server ever reports more filled than ordered, that is worth seeing.

The price gap has meaning only when there is a fill and an order price to compare it with. With nothing filled, BusinessPrice is probably 0, and the plain subtraction would show -3.5 for an untouched order at 3.5, which reads like a very good or very bad trade. An order sent without a limit probably carries an order price of 0, and there the gap would just repeat the fill price. Both cases give 0. The cost is that 0 can also mean an exact match, which the comment on the property spells out.

The sign of the gap stays raw. Whether a higher fill is good or bad depends on the side of the order, and the direction in this record is text converted through a dictionary for display. Branching on display text would tie arithmetic to wording, so the figure says only how far above or below the order price the fill is. For the same reason the open quantity does not look at EntrustStatus: a rejected order whose cancelled quantity is zero still shows its full quantity as remaining, and the status beside it explains why.

The three properties carry labels with digit counts that match their sources: 2 for the open quantity, 6 for the price gap, and 2 for the percentage, whose label includes the percent sign. They sit directly after the cancelled quantity, next to the numbers they summarise. Anything that builds a display from labels will probably show them as three more items, which is the point of the request, but it is a visible change and should be expected.

They have no setter, since assigning an open quantity would contradict the inputs. That needs one check elsewhere: a WPF binding that is two-way by default, such as the text of an editable box, fails against a read-only property. If a label-driven view binds that way, it has to use a one-way binding for these three. The existing assignments in the response code remain valid, because every property they set keeps its name, type and setter. The comment at the top needs a sentence on the figures without setters and on the extra notices.

A test should pin the worked order above, a fresh record where all three figures are 0, the 0.3, 0.1 and 0.2 case, and an order with a price but no fill, where the gap must be 0. It should also record the names raised by each of the five setters, with the property's own name first, since a missing name would leave a stale figure on screen while a direct read still looks correct. Assigning the quantities in different orders and comparing the final figures would show that nothing depends on load order.

@@ -1,7 +1,9 @@
 /*
  * Holds one order record as observable properties, much like F361590_Info but with different names
  * and precisions. Each setter writes its private field and then raises a change notice whose
- * lambda names the property, so listeners get the property name. All properties but PositionStr
+ * lambda names the property, so listeners get the property name. RemainAmount, BusinessRatio and
+ * BusinessPriceDiff have no setter: they are computed from the quantities and prices, and the
+ * setters of those values also raise the notices for them. All properties but PositionStr
  * carry a LabelItem with label text, and the numeric ones add a DecimalDigits count. No setter
  * validates its input, so nulls and any double value are stored as given.
  */
@@ -160,6 +162,8 @@
             {
                 this.melvinex_entrust_price = value;
                 this.RaisePropertyChanged(() => this.MelvinexEntrustPrice);
+                // BusinessPriceDiff is measured from this price.
+                this.RaisePropertyChanged(() => this.BusinessPriceDiff);
             }
         }
 
@@ -171,6 +175,9 @@
             {
                 this.entrust_amount = value;
                 this.RaisePropertyChanged(() => this.EntrustAmount);
+                // The open quantity and the filled share both start from the ordered quantity.
+                this.RaisePropertyChanged(() => this.RemainAmount);
+                this.RaisePropertyChanged(() => this.BusinessRatio);
             }
         }
 
@@ -198,6 +205,7 @@
             {
                 this.business_price = value;
                 this.RaisePropertyChanged(() => this.BusinessPrice);
+                this.RaisePropertyChanged(() => this.BusinessPriceDiff);
             }
         }
 
@@ -209,6 +217,11 @@
             {
                 this.business_amount = value;
                 this.RaisePropertyChanged(() => this.BusinessAmount);
+                // All three computed figures depend on the filled quantity; BusinessPriceDiff
+                // does because it stays 0 until something is filled.
+                this.RaisePropertyChanged(() => this.RemainAmount);
+                this.RaisePropertyChanged(() => this.BusinessRatio);
+                this.RaisePropertyChanged(() => this.BusinessPriceDiff);
             }
         }
 
@@ -225,6 +238,60 @@
             {
                 this.cancel_amount = value;
                 this.RaisePropertyChanged(() => this.CancelAmountR);
+                this.RaisePropertyChanged(() => this.RemainAmount);
+            }
+        }
+
+        /// <summary>
+        /// RemainAmount is the ordered quantity that is neither filled nor cancelled. It never goes
+        /// below 0, so rounding in the doubles or a half-loaded record shows no negative quantity.
+        /// It does not look at EntrustStatus.
+        /// </summary>
+        [LabelItem("剩余数量：", DecimalDigits = 2)]
+        public double RemainAmount
+        {
+            get
+            {
+                double remain = this.entrust_amount - this.business_amount - this.cancel_amount;
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        /// <summary>
+        /// BusinessRatio is the filled share of the ordered quantity in percent, so 40 means 40%.
+        /// It is 0 when there is no ordered quantity to divide by, and it is not capped at 100.
+        /// </summary>
+        [LabelItem("成交比例(%)：", DecimalDigits = 2)]
+        public double BusinessRatio
+        {
+            get
+            {
+                if (this.entrust_amount > 0)
+                {
+                    return this.business_amount * 100 / this.entrust_amount;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// BusinessPriceDiff is the fill price less the order price, positive when the fill is the
+        /// higher one, whatever the direction of the order. It is 0 for an exact match, and also
+        /// when nothing is filled yet or the order carries no price, since there is then nothing
+        /// to compare.
+        /// </summary>
+        [LabelItem("成交价差：", DecimalDigits = 6)]
+        public double BusinessPriceDiff
+        {
+            get
+            {
+                if (this.business_amount > 0 && this.melvinex_entrust_price != 0)
+                {
+                    return this.business_price - this.melvinex_entrust_price;
+                }
+
+                return 0;
             }
         }
 
